Parsing a TIMING-GUARANTEES document from a string can silently lose content. If the element contains a child the parser does not know, such as a misspelt constraint name, reading stops there and FromXml still returns normally, without that child or anything after it. A document cut off before its closing tag is accepted in the same way. A caller who saves the result then writes back a shorter file without warning. FromXml should fail with an XmlScanException whenever the root element's content is not followed by its closing tag. Well-formed documents and nested parsing must behave as before.

FromXml opens a scanner on the string, passes it to __FromXml and returns whatever comes back. It receives bScanEndTag, which says that content and an end tag follow, and then ignores it. Nothing at this level ever looks at the text where the closing tag ought to be.

That matters because of how the child loop ends. When no known child tag starts at the cursor, element is null and the loop breaks. This is the right way to stop at the closing tag, but it is also exactly what happens at an unknown child, at stray text, or at the end of a truncated string. The loop cannot tell these cases apart, and it has no need to, as long as whoever called it checks what comes next. FromXml is the caller that does not.

Take the string <TIMING-GUARANTEES><FOO/></TIMING-GUARANTEES>. Today the loop finds no known tag at <FOO, breaks, and FromXml returns an object with no children, as if the element had been empty. With the check in place, the comparison against </TIMING-GUARANTEES matches the first character, then finds F where the slash should be, and the parse ends in an XmlScanException. If a valid constraint came before FOO, today's result would hold that one constraint and quietly miss everything after it, which is worse because it looks plausible.

A correct document must not notice any difference. For <TIMING-GUARANTEES></TIMING-GUARANTEES> the loop again breaks without a child, but now the cursor stands on the closing tag. The 19 characters of </TIMING-GUARANTEES match, the character at offset 19 is the closing bracket, so the name ends there, and the cursor moves past both. The caller gets the same object as before.

The check belongs in FromXml and not inside __FromXml. SWC_TIMING parses this element as a nested child on its own scanner and takes the end-tag flag back, so it presumably matches the closing tag itself. If __FromXml consumed that tag, such a caller would look for it a second time and fail on valid input. Keeping the contract of the flag as it is, and making the string entry point honour it, leaves the nested path untouched.

I also consider throwing directly where the loop breaks, when the next character is not the start of a closing tag. That would report an unknown child slightly earlier, but it would still accept a wrong closing name, and it would put a judgement about the parent's tag into code that deliberately leaves it to the caller. One check of the full closing tag covers unknown children, stray text, a wrong closing name and truncation together.

The flag has to be respected in the other direction too. When __FromXml sets bScanEndTag to false, the element had no separate content, so there is no closing tag to find. For the short form <TIMING-GUARANTEES/> that is probably what __Scan2 reports, and demanding an end tag there would break valid input. So the closing tag is read only when the flag is true.

__MatchTag has no bounds check of its own, so CheckLength must run first. Asking for 20 characters covers the 19 of the tag and the one that __IsNameEnd looks at. Without the name-end test, a closing tag such as </TIMING-GUARANTEESX> would pass the prefix comparison and depend on later scanning to be caught. Whitespace before the closing bracket is legal XML, so anything other than an immediate bracket goes to __Scan1. How CheckLength treats a string that ends early still has to be checked, but either a failure there or the mismatch that follows is acceptable for a truncated document.

For the error I throw XmlScanException with XmlScanUnkownElementSequence, the element name and s.pos. An explicit throw makes it certain that no partial object escapes. The name given is the root's, not the unknown child's, because at this point all the code knows is that the root was not closed where it should be. Text after the root's closing tag stays unchecked, since the loss described here happens inside the element and rejecting trailing text would be a separate decision.

A test should pin down an unknown only child, an unknown child after a valid one, a missing closing tag and a wrong closing name, all of which must throw. It should also confirm that an empty pair of tags, the short form, whitespace before the final bracket and a ToXml round trip still parse. One case deserves a look of its own: an XML comment between children. If __SkipWhitespace does not step over comments, such a document already loses its later children today, and it would now fail openly.

@@ -6,7 +6,10 @@
  * __FromXml, which reads children one at a time by trying each known tag name in a fixed order and
  * delegating to that type's own __FromXml. Parsing advances the scanner's shared cursor (max) and
  * pushes and pops names on its elements stack, so every step depends on the cursor being left just
- * past what the previous step consumed.
+ * past what the previous step consumed. The child loop stops at any text it does not recognize,
+ * so the code that called __FromXml must match the closing tag to know that all content was read.
+ * FromXml does this itself for the root element; for a nested element it is left to the parent,
+ * which owns the scanner.
  */
 using System.Diagnostics.Contracts;
 using __Xml = global::Native.XmlStreamScanner;
@@ -158,8 +161,10 @@
 		
 		/// <summary>
 		/// Parses a whole string whose root is expected to be TIMING-GUARANTEES. The scanner is
-		/// disposed when parsing ends or throws. The end-tag flag from __FromXml is not needed at
-		/// this level and is dropped.
+		/// disposed when parsing ends or throws. When the end-tag flag from __FromXml is set, the
+		/// content must be followed by the closing tag. An unknown child, stray text or a document
+		/// that is cut off therefore raises an XmlScanException instead of returning only the
+		/// children read so far. Text after the closing tag is not examined.
 		/// </summary>
 		public static SWC_TIMINGTIMING_GUARANTEES FromXml(string sXml)
 		{
@@ -168,7 +173,14 @@
 			using (__Xml s = new __Xml(sXml, "TIMING-GUARANTEES", false))
 			{
 				bool bScanEndTag;
-				return __FromXml(s, out bScanEndTag);
+				SWC_TIMINGTIMING_GUARANTEES result = __FromXml(s, out bScanEndTag);
+				// The flag is false when the element has no separate closing tag, and then there
+				// is nothing left to match.
+				if (bScanEndTag)
+				{
+					__ScanRootEndTag(s);
+				}
+				return result;
 			}			
 		}
 		
@@ -191,9 +203,38 @@
 		}
 		
 		/// <summary>
+		/// Consumes the closing tag of the root element. It is entered with the cursor where the
+		/// child loop of __FromXml stopped, after any whitespace. Anything other than the closing
+		/// tag at that point means that part of the content was not read, which is reported as an
+		/// error.
+		/// </summary>
+		static unsafe void __ScanRootEndTag(__Xml s)
+		{
+			// "</TIMING-GUARANTEES" is 19 characters, so 20 are requested. That covers the tag
+			// plus the one character that __IsNameEnd(19) inspects, which keeps a longer name
+			// with the same prefix from matching.
+			s.CheckLength(20);
+			if (!__MatchTag(s, "</TIMING-GUARANTEES") || !s.__IsNameEnd(19))
+			{
+				throw new XmlScanException(Error.XmlScanUnkownElementSequence, "TIMING-GUARANTEES", s.pos);
+			}
+			s.max += 19;
+			// Whitespace before '>' is left to __Scan1.
+			if (*(((char*) s.base_address) + s.max) == '>')
+			{
+				s.max += 1;
+			}
+			else
+			{
+				s.__Scan1();
+			}
+		}
+		
+		/// <summary>
 		/// Entered with the cursor just past the start tag's name. It returns the parsed object and
-		/// reports through bScanEndTag whether child content and an end tag follow, so the caller
-		/// knows whether to match a closing tag.
+		/// reports through bScanEndTag whether child content and an end tag follow. The end tag is
+		/// not consumed here. When the flag is true the caller has to match it, because only that
+		/// shows that the content was read completely.
 		/// </summary>
 		internal static unsafe SWC_TIMINGTIMING_GUARANTEES __FromXml(__Xml s, out bool bScanEndTag)
 		{
@@ -675,8 +716,10 @@
 					}
 					#endregion
 					// This reads as (element != null) == false. When no known child tag starts at
-					// the cursor, the loop stops and the cursor is left on whatever follows,
-					// typically the parent's closing tag.
+					// the cursor, the loop stops and the cursor is left on whatever follows. That
+					// is the closing tag of this element in a valid document, but it can also be
+					// an unknown child or the end of the text. The cases are not told apart here;
+					// the caller finds out when it matches the closing tag.
 					if (element != null == false)
 					{
 						break;
